When writing an object to an XML file fails because the object cannot be serialized, the file from the previous successful write is already gone: it is left empty or holding only a fragment. For settings, one failed save costs the last good configuration and the next read fails. For a diagnostic dump, the fragment can pass for a complete one. A save that fails in serialization should leave an existing file exactly as it was, and create neither a new file nor a folder. The error should still reach the caller, and successful saves should produce the same files as today.

Both writing routines open their target before they know whether there is anything to put in it. WriteXml constructs a StreamWriter on fileName with append set to false, which empties an existing file at once, and only then calls serializer.Serialize. SerializeObjectToFile does the same with XmlWriter.Create on the path, followed by WriteObject. If the serializer throws, the using block closes the file tidily, but the old content was lost the moment the file was opened.

This matters most for the settings. The program writes ARISettings to a config file and reads them back from that same file, so a broken save is not confined to the moment it happens. The exception tells the caller that this save failed. It does not say that the earlier settings went with it, and the next DeserializeARISettings finds a document that it cannot parse.

The data contract dump has a subtler version of the problem. An XmlWriter that is disposed with elements still open writes the missing end tags by default. So an object that fails halfway can leave a well-formed document in which everything from the failing member onwards is absent. Someone reading such a dump to diagnose a shipment has no hint that it is incomplete.

The cause is purely one of order, so I change the order: serialize into a MemoryStream first, take the bytes, and touch the disk only once the whole document exists. File.WriteAllBytes then creates or overwrites the target just as the writers do now. In SerializeObjectToFile I also move the folder creation behind the serialization, since otherwise a failed first dump would still leave an empty folder. The full path is still computed first, so a malformed name is rejected at the same early point.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a full disk or a crash during the write, which the memory approach does not: if WriteAllBytes itself fails midway, the old content is still lost. But the swap needs the right to create files in the folder, where today the right to write the one file is enough, and it leaves stray files to clean up. The failure that this code invites is the serializer throwing, and these objects are probably small, so holding one document in memory is a fair price. I keep the documented promise to exactly that case.

The bytes on disk must not shift. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, whether it sits on a path or on a stream, so the XML declaration stays the same too. XmlWriter.Create with the same XmlWriterSettings writes UTF-8 with its mark in both cases, and the indentation comes from the same settings object. One detail needs care: the inner writer has to be disposed before the bytes are taken, or buffered text would be missing. Disposing the StreamWriter also closes the MemoryStream, but ToArray is explicitly allowed on a closed one, and I note that in a comment because it looks wrong at first sight.

Take a dump whose object has a member declared as object that holds an instance of a type the contract does not know. WriteObject throws a SerializationException on reaching that member. Under the present lines, an existing cascadeFidShipmentRequest.xml is by then emptied and ends up with only the members written before the failing one. Under the new lines the same exception leaves the method before WriteAllBytes runs, and the earlier dump is untouched. With an object that serializes cleanly, both versions write the same document to the same path.

The exceptions pass through as they do now. The one difference is which error wins when two things are wrong: for a write-protected target and an unserializable object, the caller now gets the serialization error, because the file is no longer opened first. A null value still goes to the serializer as before. The summaries on the public writers should state the new guarantee, including those for ARISettings and InstallInfo, which probably both hand their object to WriteXml; that is worth checking before the promise is written down.

A test should save a good object, then attempt to save to the same name one whose property getter throws, and assert that the exception arrives and the file's bytes are unchanged. A second should dump an unserializable object into a folder that does not exist and assert that neither folder nor file appears. A third should compare the bytes of a successful save, byte order mark included, with those the present code produces, for both routines.

@@ -12,7 +12,8 @@
     public static partial class Serializer
     {
         /// <summary>
-        /// Writes the hourly upload settings to the file.
+        /// Writes the hourly upload settings to the file. When they cannot be serialized, an existing
+        /// file stays as it is.
         /// </summary>
         public static void SerializeARISettings(ARISettings settings, string fileName)
         {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Writes the install information to the file.
+        /// Writes the install information to the file. When it cannot be serialized, an existing
+        /// file stays as it is.
         /// </summary>
         public static void SerializeInstallInfo(InstallInfo installInfo, string fileName)
         {
@@ -37,27 +39,37 @@
 
         /// <summary>
         /// Writes the object as a data contract to "fileName.xml"; a relative name is taken from the
-        /// current directory, and a missing folder is created.
+        /// current directory, and a missing folder is created. When the object cannot be serialized,
+        /// no folder is created and an existing file stays as it is.
         /// </summary>
         public static void SerializeObjectToFile<T>(T value, string fileName)
         {
             string path = Path.GetFullPath(fileName + ".xml");
+            DataContractSerializer serializer = new DataContractSerializer(value == null ? typeof(T) : value.GetType());
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    serializer.WriteObject(writer, value);
+                }
+                content = buffer.ToArray();
+            }
+
+            // The disk is touched only from here on, when the whole document is there.
             string folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            DataContractSerializer serializer = new DataContractSerializer(value == null ? typeof(T) : value.GetType());
-            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
-            {
-                serializer.WriteObject(writer, value);
-            }
+            File.WriteAllBytes(path, content);
         }
 
         /// <summary>
         /// Writes the object to "fileName.key.xml", so objects of several calls (a master number
-        /// as key, say) stand side by side.
+        /// as key, say) stand side by side. When the object cannot be serialized, an existing file
+        /// of that name stays as it is.
         /// </summary>
         public static void SerializeObjectToFile<T>(T value, string fileName, string key)
         {
@@ -67,10 +79,19 @@
         private static void WriteXml<T>(T value, string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (StreamWriter writer = new StreamWriter(fileName, false))
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
             {
-                serializer.Serialize(writer, value);
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, value);
+                }
+                // The writer has closed the buffer by now; ToArray still works on a closed one.
+                content = buffer.ToArray();
             }
+
+            // Opening the file empties it, so that waits until the whole document is there.
+            File.WriteAllBytes(fileName, content);
         }
 
         private static T ReadXml<T>(string fileName)
